The vignette and glow overlays always measure distance from the middle of their area. A caller who wants the ramp centred on an off-centre subject has to shrink or shift the area, which also changes which pixels are affected.

Let the overlay node take an optional centre in image coordinates, independent of the area. It must lie inside the image, or be rejected as out of range. The default radii and the glow's radius cap should follow the chosen centre, and a given centre should appear in the node's description. Without one, output and description must stay exactly as they are.

The constructor derives `_cx` and `_cy` purely from `_area`: the area's origin plus half its width and height, with integer halving. No separate parameter sets them, so the area currently does two jobs. It decides which pixels the overlay may touch, and it also decides where the ramp starts. Someone who wants a vignette over the whole image but centred on a face at the left has no way to ask for it, because moving the area leaves part of the image unprocessed.

I want to separate those two jobs with an optional last constructor parameter, `center`, a nullable pair of ints that defaults to null. `src/Image.cs` constructs this node for both vignettes and glows, and its glow calls end with the area argument, so an optional trailing parameter keeps them compiling with the same meaning. Exposing the centre in the public image methods is a separate step. I prefer absolute image coordinates to an offset from the middle, because the area is already given in image coordinates and a caller usually knows the subject's pixel position.

Moving only `_cx` and `_cy` would not be enough, because `_a` is scaled from half the area. Take a 200 x 100 area at the origin with default radii. Today the centre is (100, 50) and `_a` is 0.9 / 111.8, about 0.00805. If the centre moved to (50, 50) with that same factor, the pixel at (199, 99) would be about 156.9 pixels away and its raw amount would be about 1.26. The clamp to 0..1 would turn everything beyond roughly 124 pixels into a flat band of full strength, which defeats the intent that the farthest corner peaks at 0.9.

So the default radii have to grow with the shift. I compute `reachX` as half the area's width plus the horizontal distance between the centre and the area's middle, and `reachY` in the same way vertically. For the example, `reachX` is 150 and `reachY` is 50, so `_a` becomes 0.9 / 158.1, about 0.00569. The pixel at (50, 50) then has amount 0, where today it gets about 0.40, and the pixel at (199, 99) gets about 0.89 before the colour's alpha is applied. Radii that the caller passes explicitly to a vignette are still used as given.

I considered taking the larger of the two edge distances directly, but with an odd width that differs from half the width by half a pixel, so the default case would need its own branch. With the sum, the shift is exactly zero when no centre is given, and `_area.Width * 0.5` plus zero is the same double as before. Passing the default middle explicitly also gives the same `_a` as passing nothing.

The glow uses the same horizontal reach for both its default radius and its cap. With a width of 200 and `radiusX` 150, the limit today is 100. With the centre at column 50 the limit becomes 150, because the far edge really is that far away. A glow with a given centre and no radius therefore also spreads wider than half the area, which is the consistent counterpart of the vignette's behaviour.

The centre may lie outside the area, since a light source next to the affected region is a sensible request, but I require it to lie inside the image. That keeps column differences within the image's dimensions, and it matches how the area is validated, with an `ArgumentOutOfRangeException`. The blending code probably needs no change because it should only read the stored centre and `_a`, but I still have to check that a glow centred outside the area handles rows it does not reach.

`Describe` must record the centre, otherwise two nodes with different output would carry identical descriptors. I add it only when it was passed, in the same comma-separated form as the area, so existing descriptors keep their parameters. Tests should pin down that omitting the centre and passing the exact middle give identical pixels, that a shifted vignette is zero at its centre and stays below full strength at the far corner, that a centre at x equal to the image width is rejected, and that the descriptor gains the parameter only when a centre is given.

@@ -1,6 +1,6 @@
 /*
  * Blends a flat colour over a rectangular area of the input. The blend amount of each pixel rises
- * with distance from the area's centre (vignette) or falls with it (glow), is clamped to 0..1, and
+ * with distance from a chosen centre (vignette) or falls with it (glow), is clamped to 0..1, and
  * is scaled by the colour's alpha. Tiles and rows outside the area are copied unchanged. Inside
  * the area, 8-bit images with no alpha or straight alpha are blended in place on bytes through
  * `BlendRowU8` and `BlendGeneral`. All other formats are converted to 32-bit float, composited,
@@ -28,8 +28,9 @@
 /// </summary>
 /// <remarks>
 /// <para>
-/// The distance runs from the centre of an <paramref name="area"/>, which defaults to
-/// the whole image and may be smaller. Pixels outside the area are left entirely alone.
+/// The distance runs from a given centre, or from the middle of the
+/// <paramref name="area"/> when none is given. The area defaults to the whole image and
+/// may be smaller. Pixels outside the area are left entirely alone.
 /// </para>
 /// <para>
 /// The colour carries its own alpha, which scales the blend amount of every pixel; where
@@ -42,8 +43,8 @@
     private readonly ImageRect _area;
     private readonly float _a;   // 0.9 / sqrt(r_x^2 + r_y^2) for a vignette, 0.95 / radius for a glow
     /// <summary>
-    /// Centre of the area in image coordinates. Distances are measured from here, not from the
-    /// area's corner.
+    /// Centre of the ramp in image coordinates: the caller's, or else the middle of the area.
+    /// Distances are measured from here, not from the area's corner.
     /// </summary>
     private readonly int _cx;
     private readonly int _cy;
@@ -58,8 +59,9 @@
     private readonly PixelFormat _work;
 
     public RadialOverlayNode(Node input, RadialKind kind, Rgba32 color,
-        double radiusX, double radiusY, ImageRect? area)
-        : base(input.Width, input.Height, input.Format, Describe(kind, color, radiusX, radiusY, area), [input])
+        double radiusX, double radiusY, ImageRect? area, (int X, int Y)? center = null)
+        : base(input.Width, input.Height, input.Format,
+            Describe(kind, color, radiusX, radiusY, area, center), [input])
     {
         // `_color` is built with one or three colour entries, so only gray and RGB images can be
         // matched.
@@ -78,28 +80,41 @@
             throw new ArgumentOutOfRangeException(nameof(area), "The area must lie inside the image.");
         }
 
+        // The centre may lie outside the area, but not outside the image.
+        if (center is { } given &&
+            (given.X < 0 || given.X >= input.Width || given.Y < 0 || given.Y >= input.Height))
+        {
+            throw new ArgumentOutOfRangeException(nameof(center), "The centre must lie inside the image.");
+        }
+
         // Integer halving: an even span takes the pixel just after its middle.
-        _cx = _area.X + _area.Width / 2;
-        _cy = _area.Y + _area.Height / 2;
+        int middleX = _area.X + _area.Width / 2;
+        int middleY = _area.Y + _area.Height / 2;
+        (_cx, _cy) = center ?? (middleX, middleY);
+
+        // How far the area extends from the centre along each axis, towards its farther edge.
+        // This is half the area's size unless the centre is moved off the middle.
+        double reachX = _area.Width * 0.5 + Math.Abs(_cx - middleX);
+        double reachY = _area.Height * 0.5 + Math.Abs(_cy - middleY);
 
         if (kind == RadialKind.Vignette)
         {
-            // The radii fall back to half the area when not given.
-            double rx = radiusX > 0 ? radiusX : _area.Width * 0.5;
-            double ry = radiusY > 0 ? radiusY : _area.Height * 0.5;
-            // Example: a 200 x 100 area with default radii has rx = 100 and ry = 50, so `_a` = 0.9
-            // / 111.8, about 0.00805. The area's corner is 111.8 pixels away and gets 0.9, so the
-            // vignette peaks below full strength there.
+            // The radii fall back to the area's reach when not given.
+            double rx = radiusX > 0 ? radiusX : reachX;
+            double ry = radiusY > 0 ? radiusY : reachY;
+            // Example: a 200 x 100 area with default radii and centre has rx = 100 and ry = 50, so
+            // `_a` = 0.9 / 111.8, about 0.00805. The area's corner is 111.8 pixels away and gets
+            // 0.9, so the vignette peaks below full strength there.
             _a = (float)(0.9 / Math.Sqrt(rx * rx + ry * ry));
         }
         else
         {
-            // `radius_y` is not a parameter; the radius may reach no further than half
-            // the area's width.
-            double half = _area.Width * 0.5;
-            double limit = radiusX > 0 ? Math.Min(radiusX, half) : half;
-            // Example: a width of 200 and `radiusX` 150 give a limit of 100 and `_a` = 0.0095. The
-            // amount is 1 at the centre, 0.05 at 100 pixels, and 0 from about 105 pixels on.
+            // `radius_y` is not a parameter; the radius may reach no further than the
+            // area's farther side edge.
+            double limit = radiusX > 0 ? Math.Min(radiusX, reachX) : reachX;
+            // Example: a width of 200 and `radiusX` 150 with the default centre give a limit of 100
+            // and `_a` = 0.0095. The amount is 1 at the centre, 0.05 at 100 pixels, and 0 from
+            // about 105 pixels on.
             _a = (float)(0.95 / limit);
         }
 
@@ -114,7 +129,7 @@
     }
 
     private static OpDescriptor Describe(RadialKind kind, Rgba32 color, double radiusX, double radiusY,
-        ImageRect? region)
+        ImageRect? region, (int X, int Y)? center)
     {
         // Two lowercase hex digits per component in RGBA order. For example, (255, 0, 16, 128)
         // becomes `#ff001080`.
@@ -124,6 +139,8 @@
         // The area is recorded only when the caller passed one. A defaulted whole-image area
         // leaves no parameter.
         if (region is { } r) parameters.Add(new OpParameter("area", $"{r.X},{r.Y},{r.Width},{r.Height}"));
+        // The same holds for the centre.
+        if (center is { } c) parameters.Add(new OpParameter("center", $"{c.X},{c.Y}"));
         return new OpDescriptor(kind == RadialKind.Vignette ? "vignette" : "glow", [..parameters]);
     }
 
